Filling the database with test data and recomputing the exam statistics takes far longer than it should, and the time grows quickly with the size of the data. While classes, timetables, exams and results are generated, the same unchanging lookup tables are read again and again inside nested loops. One lookup's result is never used at all. Every class reads the whole class table just to count it, and each exam's statistics take two separate database trips. Both buttons should do the same work with far fewer round trips and store exactly the same data.

The page does two bulk jobs, and both spend most of their time on repeated reads. Generation is nested several levels deep: year-num × year-in × 5 classes, then per class a week × day timetable and a grade × term × common exam × course exam grid, with a result per student per exam. Any query placed inside one of those loops runs as often as the product of the loop bounds. Almost none of those queries depend on the loop variables.

In btnAdd_Click, T_YearIn.FindAll() sits inside the loop over year-num rows, so with 2 year-num rows it is read twice and with 5 it is read five times. Nothing in the loop changes the T_YearIn table, so I move the read above the outer loop. The iteration order and the pairs passed to CreateClass do not change.

CreateClass names each class after T_Class.FindAll().Count. That loads every class row just to count them, and the table grows by one with every call. With 30 new classes on an empty table that is 1 + 2 + … + 30 = 465 full rows materialised only for naming. I replace it with a count(f_id) query through XCode.DataAccessLayer.DAL.Create("MelteLio") and dal.Select, the same way UpdateExam already talks to the database. The cell is an integer, so ToString gives the same digits the list count gave. If the table holds 11 rows after the insert, the name is still "11班". This relies on f_id being the non-null key of t_class, which it almost certainly is, since every entity here is addressed by F_Id. I reword the comment so it no longer mentions FindAll.

CreateSetWeekCourse reads T_Day.FindAll() once per week. It also reads the class's T_YearNumCourseRela rows once per week-and-day slot. With 20 weeks and 5 days that is 20 day reads and 100 identical relation reads for a single class. Both lists depend only on the class, so I read them once before the week loop. The rotation counter, the modulo and the index used for both the entry and the log are untouched, so the courses chosen stay the same. An empty relation list still throws DivideByZeroException at the first slot, and the existing comment about that stays true. When there are no weeks or no days, the relation query now runs once without being used. That costs one cheap read and raises no exception, because the modulo is still only reached inside the loops.

CreateExam is the worst of the loops. T_Term.FindAll() runs once per grade, T_CommonExam.FindAll() once per grade and term, and the relation list once per grade, term and common exam. Inside the innermost loop a T_YearIn query with a computed value range runs for every exam, and its list modelYearInList is never read afterwards. It only adds a round trip. On top of that, CreateResult reads the class's students with "select * from t_student where f_classid=" once per exam. Take 3 grades, 2 terms, 2 common exams and 6 course relations. That is 72 exams, so 72 unused T_YearIn reads, 72 identical student reads, 12 relation reads, 6 common-exam reads and 3 term reads, all returning the same rows each time.

I hoist the term, common-exam and relation lists above the grade loop and drop the unused T_YearIn read. I also read the students once in CreateExam, with the same SQL text keyed on modelClass.F_Id, which is the value every exam copies into F_ClassId. That list goes to CreateResult as a new parameter. CreateResult is private and has exactly one caller, so changing its signature affects nothing outside the class. No student is inserted or removed while the exams are built, so every exam scores the same students as before, in the order the query returns them. Random is still created once per call of CreateResult, so the scores behave as they do today. I update CreateResult's summary, because it now scores the list it is handed rather than reading the stored students itself. The note in CreateClass about students being created before CreateExam stays correct, since the list is still read from the stored rows.

I considered fetching the relation list once in CreateClass and passing it to CreateSetTeacher, CreateSetWeekCourse and CreateExam. That would save two more reads per class. However, CreateSetTeacher already reads it only once, and the repeated reads are the ones inside loops. Hoisting within each method removes them without touching another method's signature, and each method stays self-contained.

UpdateExam, which the update button runs for every exam in the table, makes two trips per exam. The first is a batch with two count statements whose answers come back as two tables. The second, created through a fresh dal2, computes sum(f_num)/count(f_id), and it only runs when the counts add up to more than zero. Since every generated class produces dozens of exams, this is the hot path of the update button.

I fold all three figures into one statement over the same rows. count(case when f_num>=60 then 1 end) gives the pass count, and the matching case with f_num<60 gives the fail count. Both use the same comparisons as today, and both return 0 rather than null on an empty set. The average column is case when count(f_id)>0 then sum(f_num)/count(f_id) else 0 end. The division keeps its exact form, so an integer column still divides as integers and a decimal column keeps its decimals. The division happens on the aggregate results, so the guard really does keep an empty exam from dividing by zero. The first table's columns 0, 1 and 2 then feed doNum, noDoNum and avg. The dal created at the top of the method is reused, and dal2 goes away.

I keep the C# check on doNum + noDoNum as it is, because it preserves one edge case. If an exam had rows whose f_num is null, the old code would skip the average, since both counts are zero, and store 0. In that case the new third column could be null, and parsing it would fail. The unchanged guard means it is never parsed, so avg is 0 exactly as before. Whenever the counts are positive, count(f_id) is positive too, so the case yields the same quotient the old second query returned. F_Average, F_DoNum and F_NoDoNum are therefore written with the same values, and model.Update() and the timing lines after it are unchanged.

Here is an example. For an exam with results 50, 70 and 80, both versions store doNum 2 and noDoNum 1, and the average is whatever 200/3 evaluates to for the column's type. Today that takes two round trips and a second DAL. Afterwards it takes one. For an exam with no results, both versions store 0, 0 and 0. The old second query never ran in that case, and now the single query returns 0, 0 and 0 and the guard leaves avg at 0.

A test should post back the update button against a database with known results. It should check that F_DoNum, F_NoDoNum and F_Average match a direct computation, including an exam that has no results. The existing postbacks of that button must still succeed. For generation, a test should count the rows inserted for one year pair: classes named from the running count, 50 students and parents each, one timetable row and log per week-and-day pair, and one result per student per exam. These counts should be the same as before.

@@ -37,9 +37,10 @@
         protected void btnAdd_Click(object sender, EventArgs e)
         {
             List<T_YearNum> modelYearNumList = T_YearNum.FindAll();
+            // The year-in rows do not change while classes are added, so they are read once.
+            List<T_YearIn> modelYearInList = T_YearIn.FindAll();
             for (var i = 0; i < modelYearNumList.Count; i++)
             {
-                List<T_YearIn> modelYearInList = T_YearIn.FindAll();
                 for (var m = 0; m < modelYearInList.Count; m++)
                 {
                     for (var j = 0; j < 5; j++)
@@ -74,9 +75,11 @@
             modelClass.F_YearNumId = modelYearNum.F_Id;
             modelClass.Insert();
 
-            // The name comes from the count of all class rows read after the insert: if FindAll
-            // returns 11 rows, the class is renamed "11班".
-            modelClass.F_Name = T_Class.FindAll().Count.ToString() + "班";
+            // The name comes from the count of all class rows read after the insert: if the table
+            // holds 11 rows, the class is renamed "11班". Only the count is fetched, not the rows.
+            XCode.DataAccessLayer.DAL dal = XCode.DataAccessLayer.DAL.Create("MelteLio");
+            System.Data.DataSet dsClassCount = dal.Select("select count(f_id) from t_class");
+            modelClass.F_Name = dsClassCount.Tables[0].Rows[0][0].ToString() + "班";
             modelClass.Update();
 
             //增加班主任日志
@@ -247,16 +250,17 @@
         private void CreateSetWeekCourse(T_Class modelClass)
         {
             List<T_Week> modelWeekList = T_Week.FindAll();
+            // Days and course relations are the same for every slot of this class, so they are
+            // read once here instead of once per week or per day.
+            List<T_Day> modelDayList = T_Day.FindAll();
+            List<T_YearNumCourseRela> modelYearNumCousreRelaList = T_YearNumCourseRela.FindAll("select * from T_YearNumCourseRela where f_yearnumid=" + modelClass.F_YearNumId.ToString());
             // The counter is not reset between weeks, so the rotation carries on across week
             // boundaries.
             int v_CourseCounter = 0;
             for (var i = 0; i < modelWeekList.Count; i++)
             {
-                List<T_Day> modelDayList = T_Day.FindAll();
                 for (var j = 0; j < modelDayList.Count; j++)
                 {
-                    List<T_YearNumCourseRela> modelYearNumCousreRelaList = T_YearNumCourseRela.FindAll("select * from T_YearNumCourseRela where f_yearnumid=" + modelClass.F_YearNumId.ToString());
-
                     T_ClassCourse modelClassCourse = new T_ClassCourse();
                     modelClassCourse.F_AddDate = DateTime.Now;
                     modelClassCourse.F_Bak1 = "";
@@ -317,18 +321,20 @@
             // f_value up to 3 are selected in ascending order.
             int numOfClassGrade=System.DateTime.Now.Year-modelClass.T_YearIn.F_Value+1;
             List<T_Grade> modelGradeList = T_Grade.FindAll("select * from T_Grade where f_yearnumid=" + modelClass.F_YearNumId.ToString()+ " and f_value<="+ numOfClassGrade.ToString() + " order by f_value asc");
+            // Terms, common exams, course relations and the class's students do not change while
+            // the exams are built, so each is read once per class rather than once per loop pass.
+            List<T_Term> modelTermList = T_Term.FindAll();
+            List<T_CommonExam> modelCommonExamList = T_CommonExam.FindAll();
+            List<T_YearNumCourseRela> modelYearNumCousreRelaList = T_YearNumCourseRela.FindAll("select * from T_YearNumCourseRela where f_yearnumid=" + modelClass.F_YearNumId.ToString());
+            List<T_Student> modelStudentList = T_Student .FindAll("select * from t_student where f_classid="+modelClass.F_Id.ToString());
             for (int j = 0; j < modelGradeList.Count; j++)
             {
-                List<T_Term> modelTermList = T_Term.FindAll();
                 for (int h = 0; h < modelTermList.Count; h++)
                 {
-                    List<T_CommonExam> modelCommonExamList = T_CommonExam.FindAll();
                     for (int i = 0; i < modelCommonExamList.Count; i++)
                     {
-                        List<T_YearNumCourseRela> modelYearNumCousreRelaList = T_YearNumCourseRela.FindAll("select * from T_YearNumCourseRela where f_yearnumid=" + modelClass.F_YearNumId.ToString());
                         for (int l = 0; l < modelYearNumCousreRelaList.Count; l++)
                         {
-                            List<T_YearIn> modelYearInList = T_YearIn.FindAll("select * from T_YearIn where f_value>=" + modelClass.T_YearIn.F_Value.ToString() + " and f_value<" + (modelClass.T_YearIn.F_Value + modelClass.T_YearNum.F_Value).ToString() + " order by f_value asc");
                             T_Exam modelExam = new T_Exam();
                             modelExam.F_AddDate = DateTime.Now;
                             modelExam.F_Bak1 = "";
@@ -353,7 +359,7 @@
                             modelExam.F_YearInId = modelClass.F_YearInId;
                             modelExam.Insert();
 
-                            CreateResult(modelExam);
+                            CreateResult(modelExam, modelStudentList);
                         }
                     }
                 }
@@ -361,12 +367,11 @@
         }
 
         /// <summary>
-        /// Gives every student currently stored for the exam's class one T_Result row, which copies
-        /// the exam's class, course, grade, term and year ids.
-        /// </summary>
-        private void CreateResult(T_Exam modelExam)
-        {
-            List<T_Student> modelStudentList = T_Student .FindAll("select * from t_student where f_classid="+modelExam.F_ClassId.ToString());
+        /// Gives every student in the given list, which the caller reads once for the exam's class,
+        /// one T_Result row, which copies the exam's class, course, grade, term and year ids.
+        /// </summary>
+        private void CreateResult(T_Exam modelExam, List<T_Student> modelStudentList)
+        {
             Random random = new Random();
             for (var j = 0; j < modelStudentList.Count; j++)
             {
@@ -422,28 +427,26 @@
 
             XCode.DataAccessLayer.DAL dal = XCode.DataAccessLayer.DAL.Create("MelteLio");
 
-            //求出及格人数和不及格人数
-            string sqlDoNum = @"
-select count(f_id) from t_result where f_examid=$F_Id and f_num>=60
-select count(f_id) from t_result where f_examid=$F_Id and f_num<60
+            //求出及格人数、不及格人数和平均分
+            // One pass over the exam's results returns three columns in one row: the count of
+            // results of 60 and above, the count of those below 60, and sum(f_num)/count(f_id).
+            // The division is taken only when count(f_id) is above zero, otherwise the column is 0.
+            string sqlStat = @"
+select count(case when f_num>=60 then 1 end),
+       count(case when f_num<60 then 1 end),
+       case when count(f_id)>0 then sum(f_num)/count(f_id) else 0 end
+from t_result where f_examid=$F_Id
 ";
-            // Both counts run in one call and come back as two result tables in query order: table
-            // 0 holds results of 60 and above, table 1 those below 60.
-            System.Data.DataSet ds = dal.Select(sqlDoNum.Replace("$F_Id", model.F_Id.ToString()));
+            System.Data.DataSet ds = dal.Select(sqlStat.Replace("$F_Id", model.F_Id.ToString()));
             doNum = int.Parse(ds.Tables[0].Rows[0][0].ToString());
-            noDoNum = int.Parse(ds.Tables[1].Rows[0][0].ToString());
+            noDoNum = int.Parse(ds.Tables[0].Rows[0][1].ToString());
 
             //求出平均分
             if ((doNum + noDoNum) > 0)
             {
-                // The average query runs only when the exam has at least one result, because it
-                // divides by count(f_id); an exam with no results keeps an average of 0.
-                XCode.DataAccessLayer.DAL dal2 = XCode.DataAccessLayer.DAL.Create("MelteLio");
-                string sqlAvg = @"
-select sum(f_num)/count(f_id) from t_result where f_examid=$F_Id
-";
-                ds = dal2.Select(sqlAvg.Replace("$F_Id", model.F_Id.ToString()));
-                avg = decimal.Parse(ds.Tables[0].Rows[0][0].ToString());
+                // The average is read only when the exam has at least one scored result; an exam
+                // with no results keeps an average of 0.
+                avg = decimal.Parse(ds.Tables[0].Rows[0][2].ToString());
             }
             else {
                 avg = 0;
